Today the only local override is SMARTCHECK_SERVER_URL, which sends every service to one host with the blueprint service under "/blueprint". There is no way to point just the blueprint service at its own host. This blocks testing it alone against a separately running instance while the other services keep their settings.

GetCurrentServerUrl checks one environment variable first. If SMARTCHECK_SERVER_URL is non-empty, it returns that value with any trailing '/' trimmed and "/blueprint" appended. Otherwise it picks the DEV, PRE or PRO URL. That value feeds HttpClient.BaseAddress once in SetHttpClientConfig. Login and logout URLs are built from it on every call. The sync code probably also prefixes GetAllZones with it. So the override is all-or-nothing: it moves every service to one host and forces a fixed path.

I want a second variable, SMARTCHECK_BLUEPRINT_URL, that belongs to this service only and is checked before SMARTCHECK_SERVER_URL. It is the more specific setting, so it has to win when both are set. Its value is used as given, without "/blueprint" appended, because it names the blueprint host itself. I could change how SMARTCHECK_SERVER_URL is read, for example making the suffix configurable, but that variable is shared with the other services and should keep working exactly as it does. A separate variable leaves it untouched.

The new variable follows the same rules as the existing one. Null or an empty string falls through to the next check, and a trailing '/' is trimmed so that appending "/api/auth/login" never gives a double slash. Surrounding whitespace is not trimmed, just as before. The comment in SetHttpClientConfig lists what the one-time resolution ignores, so it must name the new variable too. The summary of GetCurrentServerUrl has to describe the precedence.

Examples: with SMARTCHECK_BLUEPRINT_URL = "X/" and SMARTCHECK_SERVER_URL = "Y", the present code returns "Y/blueprint" and the new code returns "X". GetLoginUrl then gives "X/api/auth/login". With SMARTCHECK_BLUEPRINT_URL unset or "", both versions return "Y/blueprint". A test should cover precedence when both variables are set, trimming of the trailing slash, and fallthrough on an empty value.

@@ -61,8 +61,8 @@
             TimeOut = new TimeSpan(0, 0, 300);
 
             HttpClient = new HttpClient(new RequestLogger());
-            // Resolved once, so a later change of environment or of SMARTCHECK_SERVER_URL does not
-            // move this client.
+            // Resolved once, so a later change of environment, of SMARTCHECK_BLUEPRINT_URL or of
+            // SMARTCHECK_SERVER_URL does not move this client.
             HttpClient.BaseAddress = new Uri(GetCurrentServerUrl());
             HttpClient.Timeout = TimeOut;
         }
@@ -91,12 +91,17 @@
         }
 
         /// <summary>
-        /// A non-empty SMARTCHECK_SERVER_URL overrides the environment and serves every service
-        /// from one host under its own path. A trailing '/' is trimmed, so "X/" and "X" both give
-        /// "X/blueprint".
+        /// A non-empty SMARTCHECK_BLUEPRINT_URL points this service alone at its own host and takes
+        /// precedence over everything else. It is used as given, with only a trailing '/' trimmed,
+        /// so "X/" and "X" both give "X".
+        /// Otherwise a non-empty SMARTCHECK_SERVER_URL overrides the environment and serves every
+        /// service from one host under its own path. A trailing '/' is trimmed, so "X/" and "X"
+        /// both give "X/blueprint".
         /// </summary>
         public override string GetCurrentServerUrl()
         {
+            /* SMARTCHECK_BLUEPRINT_URL apunta solo este servicio a otra maquina */
+            if (Environment.GetEnvironmentVariable("SMARTCHECK_BLUEPRINT_URL") is string blueprintUrl && blueprintUrl != "") return blueprintUrl.TrimEnd('/');
             /* SMARTCHECK_SERVER_URL apunta la app a esta maquina */
             if (Environment.GetEnvironmentVariable("SMARTCHECK_SERVER_URL") is string localUrl && localUrl != "") return localUrl.TrimEnd('/') + "/blueprint";
             var currentUrl = "";
